The test host that runs every test body on the game's own thread has two failure modes that hurt the whole suite. A test body that never returns blocks the calling test forever, so one hang freezes the whole run with no message. And if starting the game fails halfway, for example after the game object exists but before the graphics are loaded, later tests are handed a half-made game or a missing graphics manager. Tests should instead fail promptly with a clear message when the game thread is held too long. A failed start should be reported plainly to every later test.

GameHost keeps one background thread that drains a BlockingCollection of actions, so the graphics device is only ever touched by the thread that created it. Run queues one action, waits on a ManualResetEventSlim until that action signals, and then rethrows whatever the body threw through ExceptionDispatchInfo. The first action also starts the game: it constructs TinyGame, runs one frame, wraps the GraphicsDeviceManager in a GraphicsManager and loads its content.

The wait has no bound. done.Wait() returns only when the worker calls done.Set(), so a body that spins, deadlocks or waits on something that never comes leaves the test thread parked for good. There is only one worker, so everything queued after it waits too, and the run just stops without saying which test is at fault. A hang in a world update loop driven through Play is exactly the kind of bug these tests exist to catch, and today it shows up as a frozen runner rather than a failing test.

The startup path has a separate weakness. It assigns the static game field as soon as the constructor returns, before RunOneFrame and before the GraphicsManager is built. If RunOneFrame or the GraphicsManager constructor throws, game is no longer null but graphics still is. The first test sees the real exception, but every later test skips startup because game != null and calls its body with a null GraphicsManager, failing with a NullReferenceException somewhere inside the test that has nothing to do with the cause. If instead the constructor itself throws, every later test constructs another TinyGame, which is unlikely to go any better and may fight with leftovers from the first attempt.

For the hang, I bound the wait with a time limit and throw a TimeoutException that names the limit. The catch is that the worker is still running the stuck body and cannot be interrupted safely: aborting a thread that owns a graphics device is not an option, and the body may have left the world or the device in any state. So once a test times out I mark the host as stuck and every later Run fails immediately with its own TimeoutException saying an earlier test still holds the game thread. That turns one hang into one clear failure plus fast, explained failures, instead of a frozen run. I keep the flag set even if the stuck body eventually finishes, partly because the game's state after an overrun cannot be trusted, and partly because clearing it from the worker would race with the caller setting it.

The timeout forces one more change. The event is currently disposed by a using block. If the caller times out and the using block disposes the event, the worker's finally will later call Set on a disposed ManualResetEventSlim, which throws ObjectDisposedException on a background thread and takes down the whole test process. So the event is disposed only on the path where the wait succeeded. On the timeout path it is left for the finalizer, and a comment says why.

For startup, I move the work into its own method that builds the game and the GraphicsManager into locals and publishes both statics only after everything has succeeded. On failure it captures the exception into a startupError field, disposes the partly made game, and rethrows with a bare throw so the first test still sees the original exception and stack. Every later call finds startupError and throws an InvalidOperationException whose inner exception is the original one, so each failing test points at the real cause instead of a null reference or a second construction attempt. I considered simply retrying startup on each test, but a second TinyGame on the same thread after a failed one is not something the program ever does, and it would hide the first failure behind later, noisier ones.

Body exceptions keep their current treatment. A test whose body throws still gets that exact exception rethrown through ExceptionDispatchInfo, and it neither marks the host as stuck nor poisons startup. Only a startup failure or an overrun changes what later tests see. The class summary is widened to say so, since it currently only describes the thread ownership.

Two examples. A body that loops forever: today the test thread waits indefinitely and the run never ends. With the limit set to 30 seconds, the test fails after 30 seconds with "The test did not finish on the game thread within 30 seconds.", and the next test fails at once with the stuck message instead of queuing behind the loop. A startup where LoadContent throws a ContentLoadException: today the first test gets that exception and the second test calls its body with a graphics manager whose content never finished loading. Afterwards the first test still gets the ContentLoadException, game and graphics both stay null, and the second test gets an InvalidOperationException wrapping it, without a second TinyGame being built.

The edge cases that matter are the ordering ones. If the body finishes just after the wait gives up, the worker sets an event that was never disposed, so nothing throws; the caller has already reported the timeout and the host stays marked stuck. Since the stuck flag is written on the test thread and read on whichever thread runs the next test, it is volatile. startupError is written and read only on the worker, so it needs nothing more. The existing LoadLevel and Play helpers are untouched and still receive a fully started game.

A test of the host itself should pin down three things: a body that throws still surfaces its own exception type; a body that blocks past the limit yields a TimeoutException rather than a hang; and the Run after that fails immediately rather than waiting out another full limit. A startup failure is harder to stage without a broken content pipeline, so for now that path mostly rests on reading.

@@ -12,6 +12,9 @@
     /// Runs every test body on the one thread that owns the game, since the game's graphics
     /// device belongs to the thread that made it. The game is started once, as the program starts
     /// it, and its GraphicsDeviceManager and ContentManager are handed to the tests.
+    /// A test that holds the game thread too long fails with a TimeoutException, and every test
+    /// after it fails at once, since the thread is still busy. A game that fails to start is
+    /// reported to every later test rather than being handed out half made.
     /// </summary>
     static class GameHost
     {
@@ -20,9 +23,16 @@
         /// </summary>
         public const double Frame = Settings.FrameMilliseconds / 1000;
 
+        /// <summary>
+        /// How long a test body may hold the game thread before its test fails.
+        /// </summary>
+        private static readonly TimeSpan timeLimit = TimeSpan.FromSeconds(30);
+
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static TinyGame game;
         private static GraphicsManager graphics;
+        private static ExceptionDispatchInfo startupError;
+        private static volatile bool stuck;
 
         static GameHost()
         {
@@ -37,34 +47,70 @@
 
         public static void Run(Action<TinyGame, GraphicsManager> body)
         {
+            if (stuck)
+            {
+                throw new TimeoutException("The game thread is still held by an earlier test that ran out of time.");
+            }
+
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        if (game == null)
-                        {
-                            game = new TinyGame();
-                            game.RunOneFrame();
-                            graphics = new GraphicsManager((GraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager)));
-                            graphics.LoadContent(game.Content);
-                        }
-                        body(game, graphics);
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                    EnsureStarted();
+                    body(game, graphics);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            if (!done.Wait(timeLimit))
+            {
+                // The body may still finish and set the event, so it is not disposed here.
+                stuck = true;
+                throw new TimeoutException("The test did not finish on the game thread within " + timeLimit.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             error?.Throw();
+        }
+
+        /// <summary>
+        /// Starts the game on the first call, as the program starts it. The game and graphics are
+        /// only kept once both are ready; a failed start is kept and reported to every later test.
+        /// </summary>
+        private static void EnsureStarted()
+        {
+            if (startupError != null)
+            {
+                throw new InvalidOperationException("The game failed to start for an earlier test.", startupError.SourceException);
+            }
+            if (game != null)
+            {
+                return;
+            }
+
+            TinyGame started = null;
+            try
+            {
+                started = new TinyGame();
+                started.RunOneFrame();
+                var manager = new GraphicsManager((GraphicsDeviceManager)started.Services.GetService(typeof(IGraphicsDeviceManager)));
+                manager.LoadContent(started.Content);
+                graphics = manager;
+                game = started;
+            }
+            catch (Exception e)
+            {
+                startupError = ExceptionDispatchInfo.Capture(e);
+                started?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
